While the battle ready state is active, every wait-UI update event rebuilds the whole party the moment it arrives. If one arrives before the fade-in has finished, the party is swapped on the previous battle's field, and then the normal setup rebuilds it again. Several events close together each cost a full rebuild.

Placement changes should take effect only once the new field has been set up. Events arriving before then should be covered by that setup, and later ones combined into a single rebuild by the state's next update. The turn must never start with an outdated party.

The ready state has two routes into ResetPlacement. One is the end of OnFinishedFadeIn, where the party is rebuilt as the last step of preparing the field. The other is HandleEventType, which calls ResetPlacement directly for kUpdateWaitUiEvt. The first happens at a well-chosen moment, the second whenever an event happens to be delivered.

The listener is registered as the first thing in Enter, before StartFade is even called. So there is a window between Enter and OnFinishedFadeIn in which the state is already listening but the new field does not exist yet. An event in that window rebuilds the party among whatever the previous battle left behind, and since the fade has not finished coming in, the player can probably see it happen. OnFinishedFadeIn then runs ResetPlacement again regardless, so the early pass gains nothing.

There is also an interaction with reloadAsset. The comment in ResetPlacement says that when it is set, every occupied slot is destroyed and recreated, and the header says nothing that would hold this back during the fade. An early event therefore spends the reload on the old field, probably in view. I want that recreation to happen in the setup pass, where it belongs.

The second weakness is repetition. The handler has no notion of a pass already being due, so each event pays for a complete one, starting with the clearing of all ability managers. If the player changes several slots quickly, only the last placement matters, yet every intermediate one is built.

The root of both is that the state records only one bit of progress, _finishedFade. That bit answers whether Update may leave, but it cannot tell the stretch before the field is set up from the stretch after it. The handler has nothing to consult, so it acts at once. I replace the bit with three phases: Covering from Enter, Revealing once OnFinishedFadeIn has done its work, and Waiting once OnFinishedFadeOut has been called.

With the phases in place the handler only needs to remember that a rebuild was asked for. Update then turns that request into a ResetPlacement call, unless the phase is still Covering. A single flag is enough, because the events themselves carry nothing the handler reads beyond their type; the placement is fetched when the pass runs, so one late pass sees the newest data.

A simpler alternative is to register the listener in OnFinishedFadeIn instead of Enter. That closes the early window, but it does nothing about repeated rebuilds, and it makes Exit unregister a listener that may never have been added if the state is left early. Another is to ignore events while _finishedFade is false. That is wrong, because events that arrive after the setup but before the fade has gone out would be lost, and the turn could start with the old party.

Take two events that arrive before OnFinishedFadeIn. Under the present lines each one calls ResetPlacement and the callback calls it a third time, so there are three passes, two of them on the old field. Under the new lines both events set _placementRequested, Update sees Covering and leaves the request alone, and the callback makes the only pass. ResetPlacement clears the request at its start, so the next Update does not repeat the work.

Now take three events between two updates while the state sits in Waiting, perhaps with an empty party. Today that is three passes. Afterwards it is one, made by the next Update before it looks at the conditions for leaving. The order matters: if the check came first, a request received just before it could be left behind as SetState moves on to BattleTurnStart. Applying first also means that a request which empties the party is seen by IsEmpty in the same update and holds the state where it is.

I clear the flag at the beginning of ResetPlacement rather than at the end. If something inside the pass leads to another kUpdateWaitUiEvt being handled, that request then survives and gets its own pass at the next update. Clearing at the end would silently discard it. Putting the clear inside ResetPlacement also means both routes share it, and OnFinishedFadeIn needs no special handling for requests gathered during the fade.

Exit needs some care. Update applies any request before it calls SetState, so on the normal way out nothing is pending. If other code switches the state while a request is waiting, though, the present lines would already have rebuilt the party, and deferring must not lose that. So Exit applies an outstanding request after unregistering the listener. In Covering it deliberately does not, since the field is still the old one; Enter clears the flag for the next visit, whose own setup rebuilds the party.

Pausing keeps its meaning. Today pause only blocks the step to BattleTurnStart and does not stop the handler from rebuilding. I keep that by applying requests before the pause check, so a placement changed while paused still shows up. The three conditions for leaving move into a small method of their own, with Waiting taking the place of the flag, and they are still evaluated together in one frame.

The visible difference for other code is timing: after the event is handled, the team list is not current until the next Update. Whether anything reads it straight after raising the event still has to be checked, though the event is probably delivered through the message queue and callers cannot count on an immediate result. The public callbacks keep their names and signatures, so StartFade receives the same arguments. The phase is set to Revealing only after ResetPlacement returns, so no update can treat the field as ready halfway through.

Tests should pin the number and moment of the rebuilds. An event between Enter and OnFinishedFadeIn must leave the team list untouched until the callback, which must then use the latest placement. Several events after the setup must give one pass at the next Update, and a further Update none. With the fade finished and a filled party, an event followed by Update must rebuild before BattleTurnStart is entered. A second Enter on the same instance should start in Covering with no request, since the state object is reused.

@@ -1,11 +1,15 @@
 /*
- * Sets up the field before each turn loop and then hands control to BattleTurnStart. Enter listens
- * for wait-UI events, clears the fade flag and starts a fade with two callbacks. OnFinishedFadeIn
- * resets the victory flag, spawns enemies, posts map, stage and character UI events, and rebuilds
- * the party through ResetPlacement. OnFinishedFadeOut raises _finishedFade. Update switches state
- * only when that flag is set, at least one team slot is filled and the battle is not paused. A
- * kUpdateWaitUiEvt received while this state is listening reruns ResetPlacement, and Exit removes
- * the listener that Enter added.
+ * Sets up the field before each turn loop and then hands control to BattleTurnStart. The state
+ * moves through three phases: Covering, Revealing and Waiting. Enter listens for wait-UI events,
+ * goes back to Covering and starts a fade with two callbacks. OnFinishedFadeIn resets the victory
+ * flag, spawns enemies, posts map, stage and character UI events, rebuilds the party through
+ * ResetPlacement and moves on to Revealing. OnFinishedFadeOut moves on to Waiting. Update switches
+ * state only in Waiting, when at least one team slot is filled and the battle is not paused.
+ *
+ * A kUpdateWaitUiEvt received while this state is listening does not touch the party by itself. It
+ * leaves a request. Requests made during Covering are absorbed by the setup in OnFinishedFadeIn,
+ * and later ones are applied together by the next Update, before it decides whether to leave. Exit
+ * removes the listener that Enter added and applies a request that is still outstanding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +34,31 @@
     //======================================================================
     #region private変数
 
-    private bool _finishedFade;
+    /// <summary>
+    /// ステージ準備の進行段階
+    /// </summary>
+    private enum ReadyPhase
+    {
+        // From Enter until OnFinishedFadeIn. The field still belongs to the previous battle, so
+        // the party must not be changed yet.
+        Covering,
+
+        // From OnFinishedFadeIn until OnFinishedFadeOut. The new field is set up and placement
+        // changes can be applied to it.
+        Revealing,
+
+        // From OnFinishedFadeOut until Exit. The fade is over, and only the party and pause checks
+        // can still hold the turn back.
+        Waiting
+    }
+
+    // 現在の進行段階
+    private ReadyPhase _phase = ReadyPhase.Covering;
+
+    // 未反映の配置変更要求があるかどうか
+    // One flag is enough for any number of events, because the placement is read when the request
+    // is applied and not when it is made.
+    private bool _placementRequested;
 
     #endregion
     #endregion
@@ -65,9 +93,13 @@
         // イベントリスナー登録
         DontDestroySingleton<GameMgr>.Instance.RegisterEventListener(GameEventType.kUpdateWaitUiEvt, HandleEventType);
 
-        // BattleStateMgr creates each state once and reuses it, so a true value left from the
-        // previous visit would let Update leave before the new fade has finished.
-        _finishedFade = false;
+        // BattleStateMgr creates each state once and reuses it, so a phase left from the previous
+        // visit would let Update leave before the new fade has finished.
+        _phase = ReadyPhase.Covering;
+
+        // A request left from the previous visit is dropped as well. OnFinishedFadeIn rebuilds the
+        // party from the current placement in any case.
+        _placementRequested = false;
 
         // 画面のフェードイン開始
         DontDestroySingleton<GameMgr>.Instance.StartFade(0.3f, 0.1f, OnFinishedFadeIn, OnFinishedFadeOut);
@@ -80,6 +112,11 @@
     {
         // イベントリスナー登録解除
         DontDestroySingleton<GameMgr>.Instance.UnregisterEventListener(GameEventType.kUpdateWaitUiEvt, HandleEventType);
+
+        // 未反映の配置変更を反映
+        // Update leaves nothing outstanding when it switches state itself. This covers a switch made
+        // from elsewhere between an event and the next Update.
+        ApplyRequestedPlacement();
     }
 
     /// <summary>
@@ -87,9 +124,13 @@
     /// </summary>
     public override void Update()
     {
-        // All three conditions must hold in the same frame. An empty party keeps the game here
-        // even after the fade, because BattleState indexes its attack list without a length check.
-        if (_finishedFade && !IsEmpty() && !DontDestroySingleton<GameMgr>.Instance.gameInfo.battleInfo.pause)
+        // 未反映の配置変更を反映
+        // This comes before the check below, so the turn never starts with a party older than the
+        // last request, and a request that empties the party keeps the game here. It also runs while
+        // the battle is paused, since pausing only holds back the turn.
+        ApplyRequestedPlacement();
+
+        if (CanStartTurn())
         {
             // SetState calls Exit on this state first, which unregisters the wait-UI listener
             // before the turn starts.
@@ -112,9 +153,10 @@
         switch (evtType)
         {
             case GameEventType.kUpdateWaitUiEvt:
-                // This rebuilds the party mid-state, for example after the placement changes,
-                // using the same diff rules as the fade-in setup.
-                ResetPlacement();
+                // The party is not rebuilt here. The event can arrive while the previous field is
+                // still in place, and several can arrive in a row, so only a request is noted.
+                // OnFinishedFadeIn or the next Update applies it, using the same diff rules.
+                _placementRequested = true;
                 break;
         }
     }
@@ -157,7 +199,12 @@
         }
 
         // キャラクター配置変更
+        // This pass always runs, and it also settles every request made during Covering.
         ResetPlacement();
+
+        // The phase changes only after the party is in place, so requests are applied directly to
+        // the new field from here on.
+        _phase = ReadyPhase.Revealing;
     }
 
     /// <summary>
@@ -165,7 +212,7 @@
     /// </summary>
     public void OnFinishedFadeOut()
     {
-        _finishedFade = true; // 画面のフェードアウト終了
+        _phase = ReadyPhase.Waiting; // 画面のフェードアウト終了
     }
     #endregion
     #endregion
@@ -186,6 +233,27 @@
     }
 
     /// <summary>
+    /// ターンを開始できるかどうか
+    /// </summary>
+    private bool CanStartTurn()
+    {
+        // All three conditions must hold in the same frame.
+        if (_phase != ReadyPhase.Waiting)
+        {
+            return false;
+        }
+
+        // An empty party keeps the game here even after the fade, because BattleState indexes its
+        // attack list without a length check.
+        if (IsEmpty())
+        {
+            return false;
+        }
+
+        return !DontDestroySingleton<GameMgr>.Instance.gameInfo.battleInfo.pause;
+    }
+
+    /// <summary>
     /// 空かどうか
     /// </summary>
     private bool IsEmpty()
@@ -206,10 +274,34 @@
     }
 
     /// <summary>
+    /// 要求された配置変更を反映する
+    /// </summary>
+    private void ApplyRequestedPlacement()
+    {
+        if (!_placementRequested)
+        {
+            return;
+        }
+
+        // During Covering the request is kept but not applied. The field is about to be replaced,
+        // and OnFinishedFadeIn rebuilds the party on the new one.
+        if (_phase == ReadyPhase.Covering)
+        {
+            return;
+        }
+
+        ResetPlacement();
+    }
+
+    /// <summary>
     /// パーティ配置をリセットする
     /// </summary>
     private void ResetPlacement()
     {
+        // The request is cleared before the work starts, not after it. A request made while this
+        // pass is running then stays set and gets its own pass at the next Update.
+        _placementRequested = false;
+
         // 全キャラのアビリティマネージャーをクリア
         ClearAllAblityMgr();
 
